A main-server facade built with an explicit connection string does not keep it. The string sits in a property shared by all instances, so creating another facade, even one with no string, silently sends the first facade's queries to a different server or to the configured default. Each facade built with a string should keep using that string for its whole life.

BranchFacadeMainServerConnection writes its constructor's connectionString into the static MainServerConnectionString, and both GetMainServerConnectionString and the null-argument path of CreateNewContext read that static. Suppose facade A is built with string S1 and facade B is built afterwards with a null argument. B's constructor stores null in the static. A's next GetMainServerConnectionString returns null. A's next CreateNewContext() reaches CreateEmptyContext(null), GetConectionString finds the property empty and loads the configured string. A now works against the configured server instead of S1. If B is built with S2, A switches to S2 outright. The existing comment even admits that the last constructed instance sets the string for everyone, but for a facade meant to target one particular server that is a bug.

The fix is to have each instance keep the string it was constructed with. The instance uses that copy first, and falls back to the shared property only when it was built without a non-blank string. I am not removing the static property or its writes. The static CreateEmptyContext and GetConectionString depend on it, probably other code does too, and a null argument should still make the next GetConectionString reload from configuration as it does now. Facades built without a string keep today's shared behaviour. Only facades that were given an explicit string change, and they stop being redirected.

Two places are affected. The constructors also save the argument in a readonly instance field, and the comment about the last instance winning has to say that this now applies only to the shared default. In the context code, GetMainServerConnectionString returns the instance string when it is not blank, and otherwise the static as before. CreateNewContext uses the instance string when no argument is given, and its summary says so. Blank instance strings fall through to the old path. If an empty string reached the MileLioEntities constructor it would fail, whereas today the empty static makes GetConectionString reload the configuration.

I keep the 20-second command timeout tied to the argument that was actually passed, so CreateNewContext() with no argument still gets no timeout, as it does today. Callers that write CreateNewContext(GetMainServerConnectionString()) on a facade with an explicit string still get the timeout and the same string as when no other facade interfered. A base constructor that calls the virtual context methods runs before the field is set. It therefore sees the static, which at that point also has not been written by this constructor, so nothing changes there.

A test should build facade A with S1 and then facade B with null. It should check that A's main-server string is still S1 while B resolves through configuration. It should also build B with S2 and check that A keeps S1 and B gets S2. Before the change A reports null in the first case and S2 in the second.

@@ -100,14 +100,19 @@
     {
         protected static string MainServerConnectionString { get; set; }
 
+        // String this instance was constructed with. Instances created later do not change it.
+        private readonly string instanceConnectionString;
+
         public BranchFacadeMainServerConnection(string usuario, string password, EntityID<Sucursal> sucursalID, EntityID<POS> posID, bool log = true, string connectionString = null, bool forceMainServerConnection = true)
             : base(usuario, password, sucursalID, posID, log: log, connectionString: connectionString, forceMainServerConnection: forceMainServerConnection)
         {
             try
             {
-                // The property is static, so the last constructed instance sets the string for all
-                // instances. A null argument stores null, which makes the next GetConectionString
-                // call reload it from configuration.
+                // The instance keeps its own copy. The shared property still follows the last
+                // constructed instance and only serves instances built without a string; a null
+                // argument stores null, which makes the next GetConectionString call reload it
+                // from configuration.
+                instanceConnectionString = connectionString;
                 MainServerConnectionString = connectionString;
             }
             catch (Exception e)
@@ -120,6 +125,7 @@
         {
             try
             {
+                instanceConnectionString = connectionString;
                 MainServerConnectionString = connectionString;
             }
             catch (Exception e)
@@ -129,13 +135,17 @@
         }
 
         /// <summary>
-        /// A null argument goes through CreateEmptyContext's fallback chain. The 20-second command
+        /// A null argument uses the non-blank string this instance was constructed with, and
+        /// otherwise goes through CreateEmptyContext's fallback chain. The 20-second command
         /// timeout applies only when a non-blank string is passed explicitly. The caller, company,
         /// branch and POS are copied onto the context.
         /// </summary>
         protected override MileLioEntities CreateNewContext(string connectionString = null)
         {
-            MileLioEntities ctx = CreateEmptyContext(connectionString);
+            string effectiveConnectionString = connectionString;
+            if (effectiveConnectionString == null && !StringUtils.IsNullOrWhiteSpace(instanceConnectionString))
+                effectiveConnectionString = instanceConnectionString;
+            MileLioEntities ctx = CreateEmptyContext(effectiveConnectionString);
             if (!StringUtils.IsNullOrWhiteSpace(connectionString))
             {
                 ctx.CommandTimeout = 20;
@@ -148,6 +158,8 @@
         }
         protected override string GetMainServerConnectionString()
         {
+            if (!StringUtils.IsNullOrWhiteSpace(instanceConnectionString))
+                return instanceConnectionString;
             return MainServerConnectionString;
         }
 
